The remotes view can lose track of the fact that its data needs reloading. If a refresh fails while the view is on screen, nothing marks the list as outdated. If the load fails while the view is being shown, the view goes on treating itself as hidden. After a project switch or Git shutdown empties the list, showing the same view again can leave it blank. An outdated or emptied list should reload the next time the view is shown, whichever refresh failed. Any successful refresh, including a manual one, should count as up to date. Errors should surface or stay silent as today.

The view decides whether to reload from two pieces of state: IsVisible, and m_updateWhenViewVisibleAgain, which starts true so that the first showing loads the data. The flag is maintained by hand in OnDataChanged and OnVisibilityChanged, two of the places that start a refresh, and those places do not agree on what a failure means. The flag is meant to answer one question, whether the tree still owes the user a reload, and at present it can answer no when the honest answer is yes.

The first gap is in OnDataChanged. When the view is visible it calls RequestModelUpdate and then sets the flag to false. If the call throws, the assignment is skipped and the catch block swallows the exception, so the flag keeps whatever value it had. After a normal first showing that value is false. The comment above the method even describes this as the behaviour, but the effect is that a change was announced, could not be loaded, and leaves no trace.

The second gap is in OnVisibilityChanged, where IsVisible is assigned after the refresh. If the refresh throws, the exception leaves the method before the assignment runs. The flag correctly stays true there, but the view is now on screen while IsVisible still says false. Every later ref change then takes the hidden path and only marks the view, so the user looks at old data until the frame sends another visibility notification.

The third gap is in OnDataInvalidated. It pushes an empty collection into the model, redraws the tree and asks the frame to close the view, but it leaves the flag alone. Whether the frame discards a closed view or keeps it for later still has to be checked, yet the method's own comment already allows for CloseView failing. In either case where the control survives, it holds an empty list and believes that list is current.

Some values make this concrete. Take a view that has been shown once, so IsVisible is true and the flag is false. A ref change arrives and the controller throws. Under the present lines the flag is still false, and hiding the view and showing it again evaluates true && false, so no reload happens. Under the new lines the failed refresh leaves the flag true, the next OnVisibilityChanged(true) evaluates true && true, and the load is attempted again.

For the invalidation path, start from the same state, IsVisible true and flag false, and let a project switch begin. Today the list becomes empty and the flag stays false, so a surviving view that is shown again stays blank unless a ref change happens to have arrived in between. With the flag raised before the model is emptied, the same showing loads the remotes. Raising it first matters because the steps that follow can throw, and a half-finished invalidation needs the reload just as much.

I want the rule to live in one place, and RequestModelUpdate on the view is the natural one, since OnDataChanged and OnVisibilityChanged already go through it. It can clear the flag, run the controller's update, and put the flag back to true before rethrowing if that update fails. The alternative is to set the flag in each caller's own error handling. That would fix the cases above, but it repeats the same bookkeeping and leaves the next caller free to forget it, which is how the present differences come about.

The order inside that method deserves care. Clearing the flag after a successful load looks simpler, but it would erase a mark set while the load is still running, for instance by an invalidation that arrives in the middle. Clearing it beforehand means anything that raises it during the load survives. The price is that the flag is briefly false while a load is in progress, which is harmless because the failure path restores it.

For the visibility method I record bVisible before the refresh instead of wrapping the refresh in a finally block. Both would leave the right value after an exception, but recording first also means that a ref change arriving during the initial load is treated as reaching a visible view and refreshes at once. It could in principle nest one refresh inside another, though that is already possible today when a visible view reacts to a ref change. The condition itself does not change, so showing an up-to-date view still costs nothing.

The manual refresh handler currently calls the controller directly and so bypasses the flag altogether. Once failures leave the view marked, that would be awkward: a user could refresh successfully by hand and still get a second, pointless load at the next showing. Sending the handler through the view's own method settles the flag in both directions, and the surrounding progress handling with its finally block keeps working as before.

Exceptions keep their present routes. The bare throw passes the original exception on, so OnVisibilityChanged and the refresh handler still let it out, while OnDataChanged still swallows it in its catch block. One difference is noticeable to code that calls RequestModelUpdate directly on a view that has never been shown: a successful call now satisfies the pending first load, so the first showing does not repeat it. That seems right, because the data has just been read, and a ref change while hidden marks the view again.

Tests should pin down the transitions more than the flag. One should make the update fail for a visible view, then hide and show it and expect another attempt. One should make the first showing fail, check that the exception still comes out, and then expect a ref change to refresh immediately. A third should invalidate a loaded view, show it again and expect the remotes back. A successful refresh followed by a showing should trigger no extra load. Making the controller fail on demand probably needs some arrangement in the test environment, since the view builds its own controller.

@@ -4,7 +4,9 @@
  * RemoteModel, then through RemoteViewModel into the tree table model that the tree control
  * displays. Publisher subscriptions open in the constructor and are disposed with the control. A
  * ref change refreshes the view while it is visible or marks it stale for the next time it is
- * shown. A pending project switch or Git deinitialization empties the list and closes the view.
+ * shown. A refresh that fails also leaves the view marked stale, whatever started it. A pending
+ * project switch or Git deinitialization marks the view stale, empties the list and closes the
+ * view, so a view that is shown again afterwards loads its remotes afresh.
  * Button states are recomputed whenever the tree model or the selection changes.
  */
 namespace PELTELOR.ElreVia.Git.Views.Remotes {
@@ -61,8 +63,10 @@
         private bool InterfaceActive { get; set; } = true;
         private bool IsVisible { get; set; }
         /// <summary>
-        /// Starts true, so the first time the view becomes visible it loads its data. It is set
-        /// again whenever a ref change arrives while the view is hidden.
+        /// True while the tree still needs a reload. Starts true, so the first time the view
+        /// becomes visible it loads its data. It is set again when a ref change arrives while the
+        /// view is hidden, when a refresh fails and when the list is emptied by an invalidation.
+        /// Only RequestModelUpdate clears it.
         /// </summary>
         private bool m_updateWhenViewVisibleAgain = true;
 
@@ -120,8 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the remotes and keeps the pending flag in step with the outcome: a refresh that
+        /// throws leaves the flag set, and the exception still reaches the caller. The flag is
+        /// cleared before the load starts, so a change that sets it again during the load is not
+        /// lost.
+        /// </summary>
         internal void RequestModelUpdate() {
-            this.Controller.RequestModelUpdate();
+            m_updateWhenViewVisibleAgain = false;
+            try {
+                this.Controller.RequestModelUpdate();
+            } catch {
+                // The tree may show outdated data now, so the next showing has to try again.
+                m_updateWhenViewVisibleAgain = true;
+                throw;
+            }
         }
 
         public void OnModelChangedNotification() {
@@ -257,7 +274,10 @@
         private void OnDataInvalidated() {
             try {
                 // Empties the model and pushes it to the tree before closing, so the list is blank
-                // even if CloseView fails; any exception is swallowed.
+                // even if CloseView fails; any exception is swallowed. The pending flag is set
+                // first, because an emptied list has to be loaded again if this view is shown
+                // later, even when one of the steps below throws.
+                m_updateWhenViewVisibleAgain = true;
                 Model.Update(GitRemoteInfoCollection.CreateEmptyGitRemoteInfoCollection());
                 this.OnModelChangedNotification();
                 APEnvironment.Engine.Frame.CloseView(this);
@@ -269,13 +289,13 @@
         /// <summary>
         /// Example: a ref change while the view is hidden sets the flag, and the next
         /// OnVisibilityChanged(true) refreshes once and clears it. While the view is visible the
-        /// refresh happens at once. If that refresh throws, the flag keeps its previous value.
+        /// refresh happens at once. If that refresh throws, the exception is swallowed here, but
+        /// RequestModelUpdate leaves the flag set, so the next showing tries again.
         /// </summary>
         private void OnDataChanged() {
             if (this.IsVisible) {
                 try {
                     this.RequestModelUpdate();
-                    m_updateWhenViewVisibleAgain = false;
                 } catch {
                     // Possible null reference exceptions when trying to deinitialize the view or trying to refresh a non existent project
                 }
@@ -293,15 +313,15 @@
         #endregion
 
         /// <summary>
-        /// The pending flag is checked before visibility is recorded, so showing a view that is
+        /// Visibility is recorded before the refresh, so it is right even when the refresh throws,
+        /// and later ref changes still refresh the shown view at once. Showing a view that is
         /// already up to date does no refresh.
         /// </summary>
         public void OnVisibilityChanged(bool bVisible) {
+            IsVisible = bVisible;
             if (bVisible && m_updateWhenViewVisibleAgain) {
                 this.RequestModelUpdate();
-                m_updateWhenViewVisibleAgain = false;
-            }
-            IsVisible = bVisible;
+            }
         }
 
         public void EnableVisibilityChangeNotification() {
@@ -318,7 +338,8 @@
                 if (progressCallback is object) {
                     progressCallback.NextTask("Refreshing View", -1, string.Empty);
                 }
-                Controller.RequestModelUpdate();
+                // Goes through the view, so a manual refresh settles the pending flag as well.
+                this.RequestModelUpdate();
             } finally {
                 if (progressCallback is object) {
                     progressCallback.Finish();
